The sign-in screen can only be submitted by tapping the login button. Someone typing on a handheld's keys or the on-screen keyboard has to leave the keyboard to move on and again to sign in. Let the keyboard's confirm key go from the username to the password, and from the password start the same sign-in as the button, putting the on-screen keyboard away. One press must start one sign-in only. While a sign-in is running, further presses or taps should do nothing and the login button should be disabled, becoming usable again if the attempt fails.

The screen hooks three events when it is created: a click on loginBtn, a click on btn_settings and a focus change on usernameTxt. Nothing listens for the confirm key in either text field, so the only route into BtnLogin_Clicked is a tap on the button. On a device with physical keys, or one where the on-screen keyboard covers part of the form, that means typing, reaching for the password field, typing again and then reaching for the button.

The platform already has a place for this. A TextView raises EditorAction both when the on-screen keyboard's action key is pressed and when a hardware Enter arrives, so one handler per field covers both kinds of input. Setting ImeOptions to Next on the username and Done on the password makes the on-screen action key show the right thing, and gives me a known action to compare against in each handler.

I considered KeyPress instead, but on-screen keyboards are not obliged to send key events for their action key, so it would serve hardware keys and miss many soft keyboards. Relying on ImeOptions alone is not enough either: Next would move focus by itself, but Done merely closes the keyboard and starts nothing. The event is needed for the password in any case, and using it for the username too means the jump goes to passwordTxt explicitly and not to whatever the layout puts next.

The two sources look different inside the event. A soft keyboard action normally comes with an ActionId and no key event. A hardware Enter comes with a KeyEvent, and once the press has been consumed Android reports the release as well, so a naive handler that signs in on every call would do so twice for one keystroke. Holding the key down adds repeated presses on top of that.

So one helper decides whether the event is a confirmation, and both fields share it. Without a key event, it compares ActionId with the action that field asked for. With one, it claims Enter and the numeric pad's Enter on both press and release, but reports a confirmation only on release. Acting on release takes care of key repeat without counting anything, because a long press still ends in a single release.

Handled matters as much as the return value. As far as I know the managed event arguments start out with Handled set to true, so a handler that ignores an event and leaves the property alone would swallow it. The helper therefore assigns it in every case: true for what we act on or deliberately absorb, false for everything else, so other actions keep their default behaviour.

Take the password field with a username already typed. Today, pressing Done calls none of our code, and BtnLogin_Clicked is not entered. With the new handlers, Done arrives with ActionId equal to ImeAction.Done and a null Event, so Handled becomes true, the keyboard is hidden and BtnLogin_Clicked runs once. A hardware Enter gives two events: the one with Action Down is handled and returns false, and the one with Action Up is handled and returns true, which again makes one sign-in.

The handler for the password has to be async because BtnLogin_Clicked returns a Task. Android reads Handled as soon as the handler gives control back, which for an async method is at the first incomplete await. The helper runs before any await, so the value is settled in time. Being async void is acceptable for an event handler here, since the catch in BtnLogin_Clicked already turns an exception from the attempt into a toast.

Hiding the keyboard is something I have to do myself. When a listener claims the Done action, the platform skips its own default, and closing the keyboard is part of that default. Left open, it could cover whatever message the attempt produces. I do this only on the keyboard route, so a tap on the button behaves as before in that respect.

A faster way to submit makes an existing gap more pressing. BtnLogin_Clicked has no notion of an attempt already under way: the click lambda awaits it without blocking the UI thread, the button stays enabled, and a second tap during the wait enters the method again. Two taps today mean two attempts. With the keyboard as a second route, disabling the button alone would not cover Enter, so the method itself needs a flag, checked before anything else. With it, the second entry returns at once, whichever control it came from.

The flag and the button's Enabled state change together in one small method, so they cannot disagree. I set them only after the username check passes: with an empty username no attempt starts, and the branch that shows the missing-username text runs exactly as it does now, from the keyboard as well as from the button. An empty password is likewise still passed on to the server; the keyboard route adds no rule of its own.

Releasing belongs in a finally block beside the existing catch, so both an exception and a refused sign-in leave the form usable. The one case where I do not release is when the activity is already finishing. A successful sign-in presumably ends by closing this screen, and re-enabling the button during the closing transition would open a short window for another attempt. The finally block runs after the await on the UI thread, since nothing in this method configures the await otherwise, so touching the button there is safe.

I keep the flag as an instance field and not a static one. A static flag could stay set if an old activity never released it, and would then lock every later sign-in screen. The price is that an activity recreated during an attempt, for example on rotation, starts with a fresh flag and could start a second one; that can already happen today and I leave it alone. The static members that other screens read, currentLoggedInUser and DeviceID, keep their names and meaning. One thing to check is the layout: assigning ImeOptions replaces any value set there, including flags, and the password field should be single-line for Done to appear.

A test should pin the helper's outcomes first: Done with no key event confirms in the password field, Next with no key event does not and leaves Handled false, Enter with Down is handled but does not confirm, Enter with Up does both. On a device, I want to see that Enter in the username lands in the password, that a long press signs in once, that a double tap signs in once, that the button is dimmed during the wait, and that after a wrong password it can be used again straight away.

@@ -2,7 +2,9 @@
  * Shows the sign-in screen, collects credentials and sends the user on to the next activity once
  * the server accepts them. OnCreate binds the controls, hooks the buttons and requests runtime
  * permissions. OnResume then refills the fields from a remembered user passed as JSON in the
- * "LoggedUser" intent extra, and reads the Android ID once phone-state permission is granted. A
+ * "LoggedUser" intent extra, and reads the Android ID once phone-state permission is granted.
+ * Confirming the password from the keyboard does the same as a login tap, and only one sign-in
+ * runs at a time. A
  * login tap reads the active server settings and takes one of two paths. A Figurator connection
  * builds a base URL and HTTP client, authenticates and applies FiguratorSettings; any other
  * connection calls ApplicationController.LogIn and branches on the returned LogInState. Both paths
@@ -24,6 +26,7 @@
 using Android.Text;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Dpab.Figurator.Libs.Sdk.Features.Application.Context;
 using Flurl;
@@ -76,6 +79,11 @@
         /// returns before reaching it.
         /// </summary>
         private bool permissionsRequested;
+        /// <summary>
+        /// True while a sign-in is running, so that another tap or Enter does not start a second
+        /// one. Changed only through SetLoginInProgress, which keeps the login button in step.
+        /// </summary>
+        private bool loginInProgress;
         private readonly SettingsService _settingsService;
 #endregion
 
@@ -112,6 +120,13 @@
             loginBtn.Click += async (sender, args) => await BtnLogin_Clicked(sender, args);
             btn_settings.Click += BtnSettings_Clicked;
             usernameTxt.FocusChange += UsernameTxt_FocusChange;
+
+            // The keyboard's action key offers Next on the username and Done on the password; a
+            // hardware Enter key raises the same EditorAction event.
+            usernameTxt.ImeOptions = ImeAction.Next;
+            usernameTxt.EditorAction += UsernameTxt_EditorAction;
+            passwordTxt.ImeOptions = ImeAction.Done;
+            passwordTxt.EditorAction += PasswordTxt_EditorAction;
             #endregion
 
             // Reset on every creation, so a new Login instance drops the user from an earlier
@@ -360,6 +375,68 @@
         }
 
         /// <summary>
+        /// Moves on to the password when the username is confirmed from the keyboard.
+        /// </summary>
+        private void UsernameTxt_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (IsConfirmedFromKeyboard(e, ImeAction.Next))
+            {
+                passwordTxt.RequestFocus();
+            }
+        }
+
+        /// <summary>
+        /// Confirming the password from the keyboard does the same as tapping the login button.
+        /// </summary>
+        private async void PasswordTxt_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // This call sets e.Handled before the first await; Android reads it as soon as the
+            // handler gives control back.
+            if (!IsConfirmedFromKeyboard(e, ImeAction.Done))
+                return;
+
+            HideKeyboard();
+            await BtnLogin_Clicked(sender, e);
+        }
+
+        /// <summary>
+        /// Tells whether the event confirms the field, and sets Handled in every case so that other
+        /// actions keep their default behaviour.
+        /// </summary>
+        private static bool IsConfirmedFromKeyboard(TextView.EditorActionEventArgs e, ImeAction expectedAction)
+        {
+            // An on-screen action key comes without a key event.
+            if (e.Event == null)
+            {
+                e.Handled = e.ActionId == expectedAction;
+                return e.Handled;
+            }
+
+            // A hardware Enter is reported on press, on repeat and on release. All of them are
+            // consumed, but only the release counts, so one press confirms once.
+            e.Handled = e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter;
+            return e.Handled && e.Event.Action == KeyEventActions.Up;
+        }
+
+        /// <summary>
+        /// Closes the on-screen keyboard, which Android leaves open once Done has been handled.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputManager?.HideSoftInputFromWindow(passwordTxt.WindowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
+        /// Marks a sign-in as running or done and enables the login button to match.
+        /// </summary>
+        private void SetLoginInProgress(bool inProgress)
+        {
+            loginInProgress = inProgress;
+            loginBtn.Enabled = !inProgress;
+        }
+
+        /// <summary>
         /// Opens the settings activity.
         /// </summary>
         private void BtnSettings_Clicked(object sender, EventArgs e)
@@ -375,9 +452,15 @@
         /// </summary>
         private async Task BtnLogin_Clicked(object sender, EventArgs e)
         {
+            // The keyboard reaches this method without the button, so disabling the button is not
+            // enough to keep a second sign-in out.
+            if (loginInProgress)
+                return;
+
             // Only the username must be non-empty; an empty password is passed on to the server.
             if (!string.IsNullOrEmpty(usernameTxt.Text))
             {
+                SetLoginInProgress(true);
                 try
                 {
                     // The active server model under the Logistik prefix decides which path
@@ -391,6 +474,15 @@
                 catch (Exception exe)
                 {
                     RunOnUiThread(() => Toast.MakeText(this, exe.Message, ToastLength.Long).Show());
+                }
+                finally
+                {
+                    // A finishing screen stays locked, so nothing can start another sign-in while
+                    // it closes.
+                    if (!IsFinishing)
+                    {
+                        SetLoginInProgress(false);
+                    }
                 }
             }
             else
